The orthographic slice panel reports single pointer actions wrongly when child elements are involved. One press raises the tab selection event once for every nested element under the pointer, moving between two children makes the tab highlight switch off and on again, and a right press on a plane's full button is also reported as a point on that plane. Each press should select the tab exactly once, ahead of any plane point it reports. The highlight should change only when the pointer enters or leaves the panel. Right presses on a full button should report no plane point, while all other plane points stay as they are.

All three symptoms come from the same place: the panel listens to pointer events that travel through its element tree, and its handlers treat each arrival as a fresh user action. UI Toolkit sends a press to the deepest element under the pointer and then lets it bubble towards the root, so what subscribers receive depends on how deeply the layout is nested. I want the events to describe what the user does, and not the shape of the tree.

The selection event is the plainest case. The registration queries every VisualElement from RootVisualElement down and gives each one a PointerDownEvent callback that raises EvtSelectSubSidebarTab with "orthographic-tab". Since the press bubbles, every element on the path runs its own copy. The comment above the query even states this, so the behaviour is known, but nothing in those lines makes it useful to a subscriber.

Suppose the user presses on an element whose parent is a container directly under the root. The path is the element, the container and the root, so under the present lines EvtSelectSubSidebarTab fires three times with the same string. With a single handler on the root it fires once. Whether the repeats do visible harm depends on the subscriber, which still has to be checked, but at best they are redundant work, and a subscriber that toggles or animates something would go wrong.

The hover flag suffers from a related problem. PointerOverEvent and PointerOutEvent are sent for each element the pointer moves onto or off, and both bubble. Going from one child to a neighbour sends an out event from the first, which sets IsHovered to false at the root, and then an over event from the second, which sets it to true. The comment says the setter filters out events that don't change the state, but these two really do flip it, one after the other.

So with IsHovered at true and a move between two adjacent children, the present lines take the flag through false and back to true, and by the setter's own description the highlight event goes out on each flip: two notifications while the pointer never leaves the panel. With PointerEnterEvent and PointerLeaveEvent on the root, the same movement sends the root nothing, because those events are raised for an element only when the pointer enters or leaves it together with its descendants. The flag stays true and subscribers hear nothing.

I could keep over and out and inspect the related target to decide whether the pointer has really left. That rebuilds by hand what enter and leave already mean, and it needs care for a null target. Delaying the false state by a frame would only hide the flicker. Changing the event type is the smaller and clearer answer, and the setter keeps its job of ignoring a repeated state.

For the press I considered a single bubbling handler on the root, but that relies on nobody below stopping propagation. A control that handles its own press may do exactly that, and the per-element registration was probably meant to survive it. Registering in the trickle-down phase avoids the question, since the root sees the press on its way down before any child can stop it. It also covers elements added after registration, which the existing comment admits get no handler.

The root already has a trickle-down PointerDownEvent callback that takes keyboard focus, so the natural step is to let one named handler do both. Focus comes first and selection second, which matches the present order, because the focus callback runs on the way down and the per-element callbacks run later. One ordering does move: on a plane press, the selection now arrives before the plane's own callback runs, whereas today the plane's own callback is registered first and so runs ahead of its copy of the selection. Selecting the tab and then handling the point inside it is the more sensible sequence, and I prefer it to depending on propagation being left alone.

The plane handlers are the third case. OnXYPlaneClick, OnXZPlaneClick and OnYZPlaneClick check only that evt.button is 1 and never look at evt.target. Any right press that bubbles up from something lying on the preview therefore counts as a press on the slice. The full button probably sits inside its plane, so a right press on it sends a position the user did not mean to pick.

Take an xy preview with a contentRect of 200 by 200 at the origin, and a full button covering the local point (180, 20). A right press there normalises to (0.9, 0.1), and the flipped y gives (0.9, 0.9), so EvtPlaneClicked is raised today with that point and "xy". With the new check the press is recognised as belonging to xyFullBtn and nothing is sent. A right press at (100, 50) on the bare preview still gives (0.5, 0.25) and goes out as (0.5, 0.75), exactly as now.

The three handlers are the same code apart from the plane and the direction string, so adding the test to each would mean three copies of a rule that has to stay identical. I keep the handler names, because the registrations use them, and have each pass its plane, its button and its direction to a shared method. The arithmetic moves over unchanged, including the clamping by PointToNormalized and the y flip.

The test itself should be narrow. Ignoring every press whose target is not the plane would also drop presses on a plain label or overlay drawn over the slice, and those report a point today. Excluding only the button and anything inside it leaves them working, and a missing button simply means no exclusion. Stopping propagation on the button would work too, but it would hide the press from every ancestor for the sake of one listener.

On the calling side, the controller builds the view from an instantiated visual tree with a null id, and the details panel fetches the view's RootVisualElement. Neither the constructor nor that property is touched, and the handlers hang on the root itself, so they go along wherever it is placed. The event signatures stay the same as well. A subscriber that somehow counts repeated selections would notice the difference, but I think that is very unlikely.

A test should press a nested element and expect exactly one selection, with one more case where the target stops propagation and another where the child is added after construction. It should move the pointer between two children and expect no highlight events, then move it off the panel and expect a single false. For the planes, a right press on the button should yield nothing and one on the preview should yield the flipped point with the right direction, for all three planes, since a swapped argument in one of the thin handlers is the easiest slip to make. A left press on a preview should still report no point.

@@ -42,7 +42,9 @@
         #region Sub-sidebar events
         /// <summary>
         /// Both start with empty delegates, so they can be called without null checks, as the
-        /// IsHovered setter and the pointer-down handlers do; the other events use ?.Invoke.
+        /// IsHovered setter and OnRootPointerDown do; the other events use ?.Invoke. They follow
+        /// what the pointer does to the panel as a whole, so how deeply the elements are nested has
+        /// no influence on how often they are raised.
         /// </summary>
         public event Action<bool, string> EvtToggleSubSidebarTabSoftHighlight = delegate { };
         public event Action<string> EvtSelectSubSidebarTab = delegate { };
@@ -88,8 +90,9 @@
         /// </summary>
         public VisualElement OrthoViewContainer { get; private set; }
         /// <summary>
-        /// The setter raises the highlight event only when the value flips, so repeated over or out
-        /// events in the same state send nothing.
+        /// Whether the pointer is over the root or any of its descendants. The setter raises the
+        /// highlight event only when the value flips, so setting the same state again sends
+        /// nothing.
         /// </summary>
         private bool IsHovered
         {
@@ -211,21 +214,16 @@
             xzPlane?.RegisterCallback<PointerDownEvent>(OnXZPlaneClick);
             yzPlane?.RegisterCallback<PointerDownEvent>(OnYZPlaneClick);
 
-            // Pointer over and out events from child elements bubble up to the root; the IsHovered
-            // setter filters out the ones that don't change the state.
-            RootVisualElement.RegisterCallback<PointerOverEvent>(_ => { IsHovered = true; });
-            RootVisualElement.RegisterCallback<PointerOutEvent>(_ => { IsHovered = false; });
-            // Query collects the root and every descendant present now, including the plane slider
-            // Init moved in. Elements added later get no handler. Because the press bubbles, one
-            // press raises the event once for each element on the path from the target up to the
-            // root.
-            RootVisualElement.Query<VisualElement>().ForEach(element =>
-            {
-                element.RegisterCallback<PointerDownEvent>(_ => { EvtSelectSubSidebarTab("orthographic-tab"); });
-            });
+            // The root gets enter and leave only when the pointer enters or leaves it together with
+            // its descendants. Over and out would also arrive for every move between two children
+            // and make the highlight flicker.
+            RootVisualElement.RegisterCallback<PointerEnterEvent>(OnRootPointerEnter);
+            RootVisualElement.RegisterCallback<PointerLeaveEvent>(OnRootPointerLeave);
 
             // 确保组件能获取键盘焦点
-            RootVisualElement.RegisterCallback<PointerDownEvent>(_ => RootVisualElement.Focus(), TrickleDown.TrickleDown);
+            // A single trickle-down handler on the root sees each press exactly once, before any
+            // child can stop it, and also covers elements added later.
+            RootVisualElement.RegisterCallback<PointerDownEvent>(OnRootPointerDown, TrickleDown.TrickleDown);
             RootVisualElement.RegisterCallback<KeyDownEvent>(OnKeyDown);
 
             // Register full button events
@@ -292,42 +290,74 @@
         #endregion
 
         #region Event Handlers
+        private void OnRootPointerEnter(PointerEnterEvent evt)
+        {
+            IsHovered = true;
+        }
+
+        private void OnRootPointerLeave(PointerLeaveEvent evt)
+        {
+            IsHovered = false;
+        }
+
+        private void OnRootPointerDown(PointerDownEvent evt)
+        {
+            // Runs on the way down to the target, so the tab is selected before a plane handler
+            // reports its point.
+            RootVisualElement.Focus();
+            EvtSelectSubSidebarTab("orthographic-tab");
+        }
+
         private void OnXYPlaneClick(PointerDownEvent evt)
         {
-            // Only the right button (1) reports a point. PointToNormalized clamps to 0..1 within
-            // contentRect, and y is flipped because local y grows downward: a press at (50, 25) in
-            // a 100×100 rect gives (0.5, 0.25) and is sent as (0.5, 0.75).
-            if (evt.button == 1) // Right click
-            {
-                Vector2 normalizedPos = Rect.PointToNormalized(xyPlane.contentRect, evt.localPosition);
-                // Convert to standard coordinates: normalized X from 0 left to 1 right; normalized Y from 0 bottom to 1 top
-                Vector2 worldPos = new Vector2(normalizedPos.x, 1 - normalizedPos.y);
-                EvtPlaneClicked?.Invoke(worldPos, "xy");
-            }
+            ReportPlaneClick(evt, xyPlane, xyFullBtn, "xy");
         }
 
         private void OnXZPlaneClick(PointerDownEvent evt)
         {
-            // Same as OnXYPlaneClick, reported for "xz".
-            if (evt.button == 1) // Right click
-            {
-                Vector2 normalizedPos = Rect.PointToNormalized(xzPlane.contentRect, evt.localPosition);
-                // Convert to standard coordinates: normalized X from 0 left to 1 right; normalized Y from 0 bottom to 1 top
-                Vector2 worldPos = new Vector2(normalizedPos.x, 1 - normalizedPos.y);
-                EvtPlaneClicked?.Invoke(worldPos, "xz");
-            }
+            ReportPlaneClick(evt, xzPlane, xzFullBtn, "xz");
         }
 
         private void OnYZPlaneClick(PointerDownEvent evt)
         {
-            // Same as OnXYPlaneClick, reported for "yz".
-            if (evt.button == 1) // Right click
-            {
-                Vector2 normalizedPos = Rect.PointToNormalized(yzPlane.contentRect, evt.localPosition);
-                // Convert to standard coordinates: normalized X from 0 left to 1 right; normalized Y from 0 bottom to 1 top
-                Vector2 worldPos = new Vector2(normalizedPos.x, 1 - normalizedPos.y);
-                EvtPlaneClicked?.Invoke(worldPos, "yz");
-            }
+            ReportPlaneClick(evt, yzPlane, yzFullBtn, "yz");
+        }
+
+        /// <summary>
+        /// Raises EvtPlaneClicked for a right press on a plane preview, unless the press landed on
+        /// the plane's full button and only bubbled up to the plane.
+        /// </summary>
+        private void ReportPlaneClick(PointerDownEvent evt, VisualElement plane, Button fullBtn, string direction)
+        {
+            // Only the right button (1) reports a point.
+            if (evt.button != 1 || IsPressOn(evt, fullBtn))
+            {
+                return;
+            }
+
+            // PointToNormalized clamps to 0..1 within contentRect, and y is flipped because local y
+            // grows downward: a press at (50, 25) in a 100×100 rect gives (0.5, 0.25) and is sent
+            // as (0.5, 0.75).
+            Vector2 normalizedPos = Rect.PointToNormalized(plane.contentRect, evt.localPosition);
+            // Convert to standard coordinates: normalized X from 0 left to 1 right; normalized Y from 0 bottom to 1 top
+            Vector2 worldPos = new Vector2(normalizedPos.x, 1 - normalizedPos.y);
+            EvtPlaneClicked?.Invoke(worldPos, direction);
+        }
+
+        /// <summary>
+        /// True when the press started on the element or on one of its descendants; false when the
+        /// layout has no such element.
+        /// </summary>
+        private static bool IsPressOn(PointerDownEvent evt, VisualElement element)
+        {
+            // target stays the element that was pressed while the event bubbles up.
+            VisualElement target = evt.target as VisualElement;
+            if (element == null || target == null)
+            {
+                return false;
+            }
+
+            return target == element || element.Contains(target);
         }
 
         private void ChangeXYSliderValue(ChangeEvent<float> evt)
